The lasso rope is always drawn as a rigid straight line from the hand to the ring, so it looks like a stick, most of all when the ring is slow or still. While the lasso is free, the rope should hang in a smooth curve, deeper for a longer rope but within a sensible limit, and pull straight as the ring nears full speed. When the caller gives the far end itself, as with a caught horse, the rope should stay tight and straight as it is today. A discarded lasso must not leave any curve on its model.

Both forms of updateRopePoint end the same way: they turn the model root to face along the rope, then set position 0 and position 1 of the line renderer. With only two points there is nothing for the rope to bend at, so the result is a straight segment whatever the lasso is doing. The stiffness comes from that point count, not from a wrong end position, and the ends themselves are right and should stay where they are.

The two forms describe two different situations. The one-argument form draws to the ring itself, which is the lasso in the air or in the hand. The two-argument form takes an explicit end, and the game manager passes the head position of a hit or caught horse there. A rope with a horse on it is under load, so straight is the believable shape for it. That gives me a natural split without a new parameter on either public method: the free form sags, the explicit form passes a sag of zero.

For the free rope I want the depth to follow speed. The class already raises the ring in proportion to its current speed, so using the same relation for the rope keeps the two motions in step: a fast ring drags the rope tight, a slowing one lets it drop. The resting sag is a tenth of the rope length, capped at 0.6 world units, and it is scaled by one minus the fraction of curSpeed over moveSpeed. The cap matters because the hand is probably not far above the ground, and an uncapped tenth of a long throw could push the middle of the rope through the terrain. If moveSpeed is not positive there is no fraction to take, and dividing would risk putting NaN into the line, so the rope then simply hangs at its resting depth.

For the shape I choose a parabola, 4t(1-t) times the sag, subtracted from the height of a point interpolated between the ends. A true catenary needs a numeric solve and would look the same at this depth. A simulated rope with segments and gravity would need state carried between frames and a time step, which updateRopePoint does not receive. Thirteen points are enough for a shallow curve, and the odd count puts one point exactly in the middle, where the sag is deepest.

Take a hand at (0, 1, 0) and a ring at (0, 1, 4). Today the line holds those two points, so its middle is at height 1 whatever the speed. With the sag in place and the ring at rest, the length of 4 gives a sag of 0.4: the middle point sits at height 0.6, and the point a quarter of the way along sits at 0.7. At speed 3 of a maximum 6 the sag halves to 0.2 and the middle is at 0.8. At speed 6 the middle is back at 1. With the ring 10 units away and at rest, the plain tenth would be 1, so the cap takes over and the middle is at 0.4.

The space conversion needs care. The line is filled in the renderer's own space, and the root has just been rotated. Down has to mean world down, so I bend the rope in world coordinates and convert each finished point with InverseTransformPoint; subtracting after conversion would tilt the sag whenever the line's transform is tilted or scaled. The order also stays: the one-argument form turns the root first and only then reads the ring position for drawing, because turning the root can move the ring.

I raise the point count at draw time and not when the model loads. Until the first draw the line then keeps whatever the model came with, and I do not depend on what the renderer puts in freshly added points. The points go through one array owned by the unit and refilled on each draw, since this probably runs every frame while a lasso is out.

The discard path has to follow. It zeroes positions 0 and 1 so that the rope collapses before the base class takes the object back. With thirteen points, that alone would leave eleven old ones in place, and a reused model could flash a stale rope. Setting the count back to 2 before zeroing drops the inner points, and the next draw raises it again. The existing null check around that block still covers a unit that never finished loading, and the two-argument form keeps its early return before the model loads.

A test should pin the first and last points to the given ends within float tolerance, the middle height at rest, at half speed and at full speed, the cap on a long rope, and a straight run of points for the two-argument form. It should also check that a unit drawn and then discarded leaves exactly two points, both zero. The sag share and the cap are my own picks by eye for plausible sizes, so they still have to be checked in the scene against the real hand height and throw distance.

@@ -1,7 +1,8 @@
 /*
  * A lasso unit whose loaded model holds a ring and a rope line. While it moves, the ring is raised
  * in proportion to its current speed, and updateRopePoint turns the model root to face
- * horizontally along the rope and sets the line's two end points. Speed limits and the model come
+ * horizontally along the rope and lays the line out between its two ends: a free rope hangs in a
+ * curve that straightens with speed, a caught one is tight. Speed limits and the model come
  * from the shared game config, and the ring, line and root transforms are found when the model
  * loads.
  */
@@ -26,6 +27,14 @@
         private Transform _m_transLassoHeadPoint, _m_transLassoRotationRoot;
         private LineRenderer _m_renderRopenRender;
 
+        // An odd count puts one point exactly in the middle, where the rope hangs deepest.
+        private const int _c_iRopePointCount = 13;
+        // Sag of a resting rope as a share of its length, and the most it may hang in world units.
+        private const float _c_fRopeSagRate = 0.1f;
+        private const float _c_fRopeMaxSag = 0.6f;
+        // Refilled on every draw, so a moving rope allocates nothing.
+        private readonly Vector3[] _m_arrRopePoints = new Vector3[_c_iRopePointCount];
+
         public TameHorseGameLassoUnit(_ITameHorseGameUnitResMgr _resLoader) : base(_resLoader) { }
 
         public void loadUnit(Action<TameHorseGameLoadableBaseUnit> _onComplete)
@@ -33,22 +42,51 @@
             loadUnit(HotfixRefdataCoreMgr.instance.tameHorseGameCore.lasso_actor_index, _onComplete);
         }
         /// <summary>
-        /// Needs the loaded model; draws from the given start to the ring's current position,
-        /// converting both world points into the line renderer's own space before setting them.
+        /// Needs the loaded model; draws from the given start to the ring's current position. The
+        /// rope hangs while the ring is slow and is straight once it moves at full speed.
         /// </summary>
         public void updateRopePoint(Vector3 _beginWorldPos)
         {
             _m_transLassoRotationRoot.forward = new Vector3(_m_transLassoHeadPoint.position.x - _beginWorldPos.x, 0, _m_transLassoHeadPoint.position.z - _beginWorldPos.z);
-            _m_renderRopenRender.SetPosition(0, _m_renderRopenRender.transform.InverseTransformPoint(_beginWorldPos));
-            _m_renderRopenRender.SetPosition(1, _m_renderRopenRender.transform.InverseTransformPoint(_m_transLassoHeadPoint.position));
+            // Read after the turn above, which can move the ring.
+            Vector3 _headWorldPos = _m_transLassoHeadPoint.position;
+            drawRope(_beginWorldPos, _headWorldPos, getFreeRopeSag(Vector3.Distance(_beginWorldPos, _headWorldPos)));
         }
         public void updateRopePoint(Vector3 _beginWorldPos, Vector3 _endWorldPos)
         {
             // Unlike the one-argument form, this does nothing before the model has loaded.
             if (_m_renderRopenRender == null) return;
             _m_transLassoRotationRoot.forward = new Vector3(_endWorldPos.x - _beginWorldPos.x, 0, _endWorldPos.z - _beginWorldPos.z);
-            _m_renderRopenRender.SetPosition(0, _m_renderRopenRender.transform.InverseTransformPoint(_beginWorldPos));
-            _m_renderRopenRender.SetPosition(1, _m_renderRopenRender.transform.InverseTransformPoint(_endWorldPos));
+            // A rope tied to something at its far end is pulled tight, so it gets no sag.
+            drawRope(_beginWorldPos, _endWorldPos, 0f);
+        }
+        /// <summary>
+        /// Depth of the middle of a free rope below the straight line: a rope of length 4 hangs
+        /// 0.4 at rest, 0.2 at half speed and 0 at full speed.
+        /// </summary>
+        private float getFreeRopeSag(float _ropeLength)
+        {
+            // Without a speed limit there is no fraction to take, and the rope just hangs.
+            float _speedRate = moveSpeed > 0 ? Mathf.Clamp01(curSpeed / moveSpeed) : 0f;
+            return Mathf.Min(_ropeLength * _c_fRopeSagRate, _c_fRopeMaxSag) * (1f - _speedRate);
+        }
+        /// <summary>
+        /// Bends the rope in world space, so that it always hangs towards the ground, and converts
+        /// each point into the line renderer's own space.
+        /// </summary>
+        private void drawRope(Vector3 _beginWorldPos, Vector3 _endWorldPos, float _sag)
+        {
+            Transform _lineTrans = _m_renderRopenRender.transform;
+            for (int i = 0; i < _c_iRopePointCount; i++)
+            {
+                float _rate = (float)i / (_c_iRopePointCount - 1);
+                Vector3 _worldPos = Vector3.Lerp(_beginWorldPos, _endWorldPos, _rate);
+                // Parabola: nothing at both ends, the full sag in the middle.
+                _worldPos.y -= _sag * 4f * _rate * (1f - _rate);
+                _m_arrRopePoints[i] = _lineTrans.InverseTransformPoint(_worldPos);
+            }
+            _m_renderRopenRender.positionCount = _c_iRopePointCount;
+            _m_renderRopenRender.SetPositions(_m_arrRopePoints);
         }
         public void setLassoShow(bool _newState) { _m_transShowRoot.SetActive(_newState); }
         protected override void onUnitLoaded(GameObject _go)
@@ -75,7 +113,9 @@
         {
             if (_m_renderRopenRender != null)
             {
-                // Collapses the rope to a single point before the base class returns the object.
+                // Drops the inner points of the curve and collapses the rope to a single point
+                // before the base class returns the object.
+                _m_renderRopenRender.positionCount = 2;
                 _m_renderRopenRender.SetPosition(0, Vector3.zero);
                 _m_renderRopenRender.SetPosition(1, Vector3.zero);
             }
